Each time a skill attribute row refreshes its text, it converts the effect's name to its enum value again with a case-insensitive parse, even though the answer for a given name never changes. Refreshing rows should not repeat that work for names already seen. The displayed text must stay the same, and names that match no effect must still fail as they do today.

When the attribute text is built, the row asks the effect for its modifier and then calls Enum.Parse on the effect's Name with case ignored, to get the key for AttributeNameCache and the value that the multiplication branch compares with RepairQualityLoss. That parse goes through reflection over the enum type, compares text without regard to case and boxes its result before the cast. A name maps to the same Skill.Effects value for the life of the process, so every parse after the first is wasted. The cost is paid per row and per refresh, and the skill list holds several of these rows, so browsing skills or levels probably repeats it in bursts.

I want to remember the parsed value by name in a private static dictionary beside AttributeNameCache, which is already shared by every entry. Resolving the name in the Effect setter is the other obvious choice, but it would move a bad name's exception from the binding call to the assignment, and it would parse again whenever a row is handed an effect. A shared map keeps the failure where it is and lets one row's work serve all the others.

The keys use the default, case-sensitive string comparison. Two spellings of one effect therefore take two slots, each filled by the same case-insensitive parse, and both give the same value. A case-insensitive comparer would save a slot but would make each lookup do more work for no visible gain. The map grows only with the distinct names that parse successfully; those probably come from a fixed set of skill definitions, so I see no need for eviction. It has no locking, which suits bindings as long as they refresh on one thread, and that is probably the case for this UI.

Take an effect whose Name is the text "3". Today every refresh parses it to (Skill.Effects)3. Afterwards the first refresh parses and stores that value, and later ones read it from the dictionary, so the display name lookup receives the same key. Take "NoSuchEffect", assuming no member has that name: today each refresh throws ArgumentException from Enum.Parse. Afterwards it still does, every time, because the throw happens before anything is stored. A null name gives ArgumentNullException both ways, though it now comes from the dictionary lookup.

The modifier is still computed before the name is resolved, so the order of those two steps holds, and the note about case and unmatched names belongs next to the parse in its new position. No public member changes, so the list that collects these entries by type needs nothing. A test should pin down that two refreshes of one effect give identical text, that differently cased spellings give the same label, and that an unknown name throws on the second attempt as well as the first.

@@ -40,6 +40,12 @@
 	/// </summary>
 	public static Dictionary<Skill.Effects, string> AttributeNameCache = new EnumDictionary<Skill.Effects, string>();
 
+	/// <summary>
+	/// Effect names already parsed, shared by every entry. Keys are case-sensitive, so each
+	/// spelling of a name has its own key.
+	/// </summary>
+	private static Dictionary<string, Skill.Effects> parsedEffectNames = new Dictionary<string, Skill.Effects>();
+
 	public Skill.Effect Effect
 	{
 		get
@@ -85,6 +91,22 @@
 		{
 			XUiC_SkillAttributeEntry.AttributeNameCache[(Skill.Effects)i] = Localization.Get("Effect_" + ((Skill.Effects)i).ToString(), string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Returns the enum value for an effect name, parsing each spelling only the first time.
+	/// </summary>
+	private static Skill.Effects ResolveEffectName(string effectName)
+	{
+		Skill.Effects effects;
+		if (!XUiC_SkillAttributeEntry.parsedEffectNames.TryGetValue(effectName, out effects))
+		{
+			// Parsing ignores case; a name that matches no enum value makes Enum.Parse throw,
+			// and nothing is stored for it.
+			effects = (Skill.Effects)Enum.Parse(typeof(Skill.Effects), effectName, true);
+			XUiC_SkillAttributeEntry.parsedEffectNames[effectName] = effects;
+		}
+		return effects;
 	}
 
 	public override bool GetBindingValue(ref string value, BindingItem binding)
@@ -115,9 +137,7 @@
 					// num2 starts at 1 and comes back as the effect's factor at that level; the
 					// returned modifier decides how it is shown.
 					Skill.IModifier mod = this.skillEffect.ModifyValue(level, ref num2);
-					// Parsing ignores case; a name that matches no enum value makes Enum.Parse
-					// throw.
-					Skill.Effects effects = (Skill.Effects)Enum.Parse(typeof(Skill.Effects), this.skillEffect.Name, true);
+					Skill.Effects effects = XUiC_SkillAttributeEntry.ResolveEffectName(this.skillEffect.Name);
 					string attributeDisplayName = XUiC_SkillAttributeEntry.AttributeNameCache[effects];
 					if (mod is Skill.Multiplication)
 					{
